Deleting a state only marks it inactive, and nothing in the state service can bring it back. Because the uniqueness check also counts inactive rows, a deleted state's code and name can never be used again. The admin is left with a state that cannot be re-added and cannot be restored. We need three things: a list of the deleted states, a lookup of the deleted state that blocks a given code or name, and a way to reactivate a deleted state. Reactivation must be refused when an active state already uses the same code or name.

The service covers the usual master-data operations for states. GetAll returns everything sorted by Name, and GetAllActive filters on IsActive == true. GetById is a plain lookup. IsUnique checks whether another row shares the Code or the Name, ignoring case. Save inserts an active row, and SaveOrUpdate edits Code and Name in place. Delete only sets IsActive to false, so this is a soft delete, and its own doc comment says the row stays and GetAll and GetById still return it. Every method opens its own ServerEntities context, and each one swallows exceptions into an empty list, null or false.

The gap comes from the soft delete combined with IsUnique. IsUnique does not filter on IsActive. Its query matches any row whose upper-cased Code or Name equals the input, excluding only the given Id. A deleted state therefore keeps holding its Code and Name. Take Kerala, saved as "KL"/"Kerala" and then deleted. IsUnique(null, "KL", "Kerala") still finds that row and returns false. A screen that checks uniqueness before Save will refuse to re-create Kerala. The service offers no other route back either. SaveOrUpdate deliberately leaves IsActive as it is, and Delete only moves in one direction. The row exists, blocks its own name, and cannot be switched back on.

One option is to change IsUnique so that it ignores inactive rows, which would let the admin create a second Kerala. I don't want that. It would leave two rows with the same code in the table, and any reference to the old ID from other records would point at a dead duplicate. It would also change what IsUnique returns for callers that rely on it today. The behaviour worth keeping is that a deleted state is still the same state. The right fix is to let the old row come back, so I leave IsUnique's logic exactly as it is. I only extend its doc comment to say that deleted states count, and that the way forward is to restore the old row.

Three new public methods make this usable. GetAllInactive returns the soft-deleted states ordered by Name, mirroring GetAllActive so an admin screen can list what can be restored. FindInactive takes a Code and a Name and returns the first deleted state that matches either one, ignoring case. A caller whose IsUnique check just failed can use it to ask "is this clash a deleted state?" and offer a restore instead of a dead end. Restore takes an ID and sets IsActive back to true.

For the inactive filter I use IsActive != true rather than IsActive == false. GetAllActive treats only true as active. If the column is nullable, any row holding null is excluded from the active list, and with == false it would also be left out of the inactive list. It would then be invisible everywhere except GetAll. With != true the inactive list is the exact complement of the active list. If the column is a plain bool, the two comparisons behave the same, so nothing is lost either way.

Restore needs one guard that Delete never needed. Save does not call IsUnique itself; it inserts whatever it is given. So an active row with the same Code or Name as a deleted one can exist if a caller saved without checking first. Reactivating the old row in that situation would create two active states that clash. Restore therefore checks, in the same context, whether any other active row shares the Code or the Name, ignoring case. If one does, Restore returns null and leaves the deleted row inactive. I put this check in a small private helper, ClashesWithActive, that takes the caller's ServerEntities. The lookup and the write then use one context, and no second connection is opened the way Save opens one through GetById.

I could have built this check on IsUnique, but it is the wrong test. IsUnique counts inactive rows too, and it opens its own context. The helper deliberately looks only at active rows other than the one being restored. A second deleted state with the same name should not block the restore; it stays deleted and does not compete with the restored row.

Inside the helper I upper-case Code and Name into locals before building the query, guarding against null. IsUnique calls Code.ToUpper() inside the expression. That works when the provider translates it to SQL, but it would throw on a provider that evaluates in memory, for example one used in tests. Computing the values first avoids that question, and the database-side u.Code.ToUpper() and u.Name.ToUpper() stay the same as in IsUnique, so the case rules match.

Restore returns null when the ID is unknown. Unlike SaveOrUpdate and Delete, it gets there through an explicit null check rather than a NullReferenceException caught by the blanket catch. The result is the same, but the reason is clearer. If the state is already active, Restore returns it unchanged without writing to the database, so calling it twice is harmless. Otherwise it sets IsActive to true, calls SaveChanges and returns the tracked entity, the same way Delete does. Code and Name are not modified. If the admin wants different values, SaveOrUpdate is still the way to change them after the restore.

Here is how it runs on an example. With Goa active and Kerala deleted, the current code gives IsUnique(null, "kl", "Kerala") as false and offers nothing further. With the new methods, FindInactive("kl", "Kerala") returns the Kerala row. Restore(kerala.ID) finds no other active row with "KL" or "Kerala", flips IsActive and returns Kerala. GetAllActive then lists Goa and Kerala, GetAllInactive is empty, and GetAll still has two rows, because the same row was revived and no new one was inserted.

The refused case works like this. Kerala is deleted, and then someone calls Save("KL", "Keralam") directly without checking uniqueness. Restore(kerala.ID) sees the active "KL" row with a different ID and returns null. The old Kerala stays inactive, and there are never two active states with code "KL".

Nothing existing changes behaviour. GetAll, GetAllActive, GetById, IsUnique, Save, SaveOrUpdate and Delete keep their queries and return values. Only comments are touched: the file header now mentions restore, the IsUnique summary states that deleted rows still count, and the Delete summary says that Restore can bring the row back. The existing test expectations still hold. After deleting Kerala, GetAllActive yields only "North Goa" and GetAll has two entries, because none of the new code runs on those paths.

Tests should pin down the following. GetAllInactive returns exactly the deleted states, ordered by name. FindInactive matches on either field, ignoring case, and returns null when nothing deleted matches or when the only match is active. Restore on a deleted state makes it appear in GetAllActive, and the row count from GetAll does not grow. Restore on an unknown ID returns null. Restore on an active state returns it with IsActive still true. Restore returns null and leaves the row inactive when an active state shares the Code, and likewise when one shares only the Name. Two deleted states with the same name should not block each other's restore.

Error handling follows the file's pattern. The list method falls back to an empty list, the lookups fall back to null, and Restore returns null on any exception. No new imports are needed, since Any, Where, OrderBy and FirstOrDefault all come from System.Linq, which the file already uses.

@@ -2,7 +2,8 @@
  * Reads and writes state records that hold a Code and a Name. Each public static method uses its
  * own ServerEntities context and returns an empty list, null or false on any exception. IsUnique
  * checks for a clash on either field. Save creates active states, SaveOrUpdate edits Code and Name
- * in place, and Delete only marks a state inactive.
+ * in place, and Delete only marks a state inactive. Restore reactivates a deleted state unless an
+ * active state has taken its Code or Name in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
             return StateList;
         }
         /// <summary>
+        /// Returns the soft-deleted states only, ordered by name, so they can be offered for
+        /// restore. Anything GetAllActive leaves out is listed here.
+        /// </summary>
+        public static List<evsaro_state_master> GetAllInactive()
+        {
+            List<evsaro_state_master> StateList;
+            try
+            {
+                using (ServerEntities Server = new ServerEntities())
+                {
+                    StateList = Server.evsaro_state_master.Where(r => r.IsActive != true).OrderBy(o => o.Name).ToList();
+                    return StateList;
+                }
+            }
+            catch
+            {
+                StateList = new List<evsaro_state_master>();
+            }
+            return StateList;
+        }
+        /// <summary>
         /// Plain lookup by ID with no related data; returns null if the state is absent or on
         /// error.
         /// </summary>
@@ -77,8 +99,9 @@
         /// <summary>
         /// Returns true only if no other state shares the Code or the Name, ignoring case; a clash
         /// on either one is enough. Example: with "AB"/"Alpha" stored, checking "ab"/"Beta" for a
-        /// new state (null Id) returns false. Passing the state's own Id skips its row. Errors
-        /// return false.
+        /// new state (null Id) returns false. Passing the state's own Id skips its row. Deleted
+        /// (inactive) states still count, so their Code and Name cannot be reused; use FindInactive
+        /// and Restore to bring the old row back instead. Errors return false.
         /// </summary>
         public static bool IsUnique(long? Id, string Code, string Name)
         {
@@ -94,6 +117,28 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Finds a soft-deleted state whose Code or Name matches, ignoring case, so a caller whose
+        /// IsUnique check failed can offer to restore it rather than create a new row. Returns null
+        /// when no inactive state matches or on error.
+        /// </summary>
+        public static evsaro_state_master FindInactive(string Code, string Name)
+        {
+            evsaro_state_master State;
+            try
+            {
+                using (ServerEntities Server = new ServerEntities())
+                {
+                    State = Server.evsaro_state_master.Where(u => u.IsActive != true && (u.Code.ToUpper() == Code.ToUpper() || u.Name.ToUpper() == Name.ToUpper())).OrderBy(o => o.Name).FirstOrDefault();
+                    return State;
+                }
+            }
+            catch
+            {
+                State = null;
+            }
+            return State;
         }
         /// <summary>
         /// Inserts an active state and returns it as read back through GetById, or null on failure.
@@ -143,7 +188,7 @@
         }
         /// <summary>
         /// Soft delete: IsActive becomes false and the row stays, so GetAll and GetById still
-        /// return it.
+        /// return it, and Restore can make it active again.
         /// </summary>
         public static evsaro_state_master Delete(long ID)
         {
@@ -162,5 +207,49 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Undoes Delete: IsActive becomes true again and Code and Name are kept. Returns the state,
+        /// or null if the ID is unknown, if another active state now uses the same Code or Name
+        /// (ignoring case), or on error. Restoring a state that is already active returns it as is.
+        /// </summary>
+        public static evsaro_state_master Restore(long ID)
+        {
+            try
+            {
+                using (ServerEntities Server = new ServerEntities())
+                {
+                    evsaro_state_master State = Server.evsaro_state_master.FirstOrDefault(u => u.ID == ID);
+                    if (State == null)
+                    {
+                        return null;
+                    }
+                    if (State.IsActive == true)
+                    {
+                        return State;
+                    }
+                    if (ClashesWithActive(Server, State.ID, State.Code, State.Name))
+                    {
+                        return null;
+                    }
+                    State.IsActive = true;
+                    Server.SaveChanges();
+                    return State;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when an active state other than the one with the given ID shares the Code or the
+        /// Name, ignoring case. Runs on the caller's context.
+        /// </summary>
+        private static bool ClashesWithActive(ServerEntities Server, long Id, string Code, string Name)
+        {
+            string UpperCode = Code == null ? null : Code.ToUpper();
+            string UpperName = Name == null ? null : Name.ToUpper();
+            return Server.evsaro_state_master.Any(u => u.ID != Id && u.IsActive == true && (u.Code.ToUpper() == UpperCode || u.Name.ToUpper() == UpperName));
+        }
     }
 }
